The streaming reader treats every data: line as a complete event. Under server-sent events, an event can span several data: lines and ends only at a blank line. Today a multi-line payload is cut into pieces, so the JSON fails to parse and the whole stream closes. An event name also leaks into later events that do not name themselves. An empty delete payload closes the stream as well.

The reader should follow the framing properly. It should join an event's data lines, deliver the event at its closing blank line, and forget the name afterwards. It should skip comments and empty payloads without dropping the connection.

The read loop in Read looks at each line on its own. A line starting with "event:" sets eventName, which then holds until the next event: line. A line starting with "data:" is trimmed and handed straight to Dispatch. Everything else is skipped, blank lines included. That works for the common case of one event: line, one data: line and a blank line. It does not match how server-sent events are framed.

Under that framing, a blank line is what ends an event. The data: lines before it belong together and are joined with newlines. Once the event is delivered, its name no longer applies.

The weakness matters because a failure inside Dispatch is not local. JsonConvert.DeserializeObject or long.Parse can throw, and the exception leaves the while loop. It is caught by the catch around the whole request and reported through OnClosed. One badly framed event therefore ends the stream for good.

Take "event: update", then "data: {\"id\":1,", then "data: \"content\":\"x\"}", then a blank line. Today Dispatch runs with "update" and the half object "{\"id\":1,". The deserializer throws, and the view gets OnClosed with that error. With the new loop, the two values are collected into one StringBuilder and joined by a newline. A single OnUpdate then fires with the whole object when the blank line arrives.

Take "event: delete", "data: 5", a blank line, "data: 6" and another blank line. Today that gives OnDeleted(5) and then OnDeleted(6), because the name lingers. Under the new lines the name is reset at the first blank line. The second event has no name, so it falls to the switch's existing rule that unknown or missing names are ignored.

I parse each line into a field name and a value with a small static helper. I do not keep the StartsWith checks, because the framing rules are about fields rather than prefixes. The name is everything before the first colon, and the value is what follows minus a single leading space. A line without a colon is a field with an empty value. A line beginning with a colon is a comment, which covers keep-alives; those are skipped before parsing, as they effectively are today.

Field values are no longer trimmed on both sides, only stripped of one leading space. For the payloads involved this is harmless: JSON tolerates surrounding white space, and long.Parse accepts leading and trailing white space by default. The event name keeps its Trim, so "event:update" and "event: update " both still match.

A blank line with no collected data dispatches nothing; it only resets the name. An "event: update" followed directly by a blank line therefore produces no call, as the framing intends.

One deliberate departure concerns the end of the stream. Strictly, an event not closed by a blank line is discarded. The old code delivered a data: line as soon as it arrived, whether a blank line followed or not. So when ReadLine returns null with data still pending, I dispatch it once. A server or test feed that closes right after its last data: line keeps its last event. This only happens on a normal end; an Abort makes ReadLine throw and never reaches that point. Any exception from that final Dispatch still goes to OnClosed as before.

Empty payloads get their own guard at the top of Dispatch. A payload that is null, empty or only white space now returns without calling anything. Today "event: delete" with an empty "data:" reaches long.Parse(""), throws a FormatException and closes the stream. An empty update deserializes to null and reaches OnUpdate as a null status, which the view probably does not expect. A bare "data" line without a colon, newly recognised as a data field, would produce exactly such an empty payload, so the guard covers it too.

Nothing else in the class changes. Connecting and Connected are still reported at the same points, cancellation keeps its lock and flag, and OnClosed still gets null on a normal end and the exception otherwise. StringBuilder needs no new import, since System.Text is already there for Encoding. The header comment and the comment above the loop both describe the old pairing of lines, so they are rewritten.

Tests should feed a fake stream and pin down several cases. A two-line JSON update should arrive as one update with the right id. An unnamed event after a named one should be ignored. Comment lines should produce nothing. An empty delete payload should neither call OnDeleted nor close the stream. A final data: line without a trailing blank line should still be delivered.

@@ -1,7 +1,8 @@
 /*
  * Holds one streaming request open on a background thread and turns its server-sent event lines
  * into calls on an IStreamEvent. Read reports Connecting, then Connected once the response
- * arrives. It then pairs each data: line with the latest event: name and passes both to Dispatch.
+ * arrives. It then gathers the data: lines of each event up to the blank line that ends it, joins
+ * them with newlines and passes them to Dispatch with that event's event: name.
  * Cancel sets the flag and aborts under a lock that Read also takes before creating the request,
  * so a cancel is not lost. Every callback runs on the background thread.
  */
@@ -83,17 +84,36 @@
 				{
 					iEvent.OnStart(eStartType.Connected);
 					string eventName = null;
+					// The data: values of the event being read; null until the first one.
+					StringBuilder data = null;
 					string line;
 					// ReadLine gives null when the server ends the stream, and OnClosed then gets
-					// a null error. Blank lines and other lines are skipped, and an event name
-					// holds until the next event: line.
+					// a null error. A blank line ends an event: its data: values go to Dispatch as
+					// one text joined by newlines, and its event name is forgotten. Lines starting
+					// with a colon are comments (keep-alives); other fields are skipped.
 					while ((line = reader.ReadLine()) != null)
 					{
-						if (line.StartsWith("event:"))
-							eventName = line.Substring(6).Trim();
-						else if (line.StartsWith("data:"))
-							Dispatch(iEvent, eventName, line.Substring(5).Trim());
+						if (line.Length == 0)
+						{
+							if (data != null) Dispatch(iEvent, eventName, data.ToString());
+							eventName = null;
+							data = null;
+							continue;
+						}
+						if (line[0] == ':') continue;
+						string value;
+						string field = SplitField(line, out value);
+						if (field == "event")
+							eventName = value.Trim();
+						else if (field == "data")
+						{
+							if (data == null) data = new StringBuilder();
+							else data.Append('\n');
+							data.Append(value);
+						}
 					}
+					// An event the server left without its closing blank line is still delivered.
+					if (data != null) Dispatch(iEvent, eventName, data.ToString());
 				}
 			}
 			catch (Exception e)
@@ -107,6 +127,8 @@
 
 		static void Dispatch(IStreamEvent iEvent, string eventName, string data)
 		{
+			// A payload of only white space carries nothing to read, for any event.
+			if (string.IsNullOrWhiteSpace(data)) return;
 			// Unknown or missing event names are ignored.
 			switch (eventName)
 			{
@@ -115,6 +137,25 @@
 			case "delete": iEvent.OnDeleted(long.Parse(data)); break;
 			case "notification": iEvent.OnNotification(JsonConvert.DeserializeObject<NotificationClass>(data)); break;
 			}
+		}
+
+		/// <summary>
+		/// Splits one line of the stream into its field name, returned, and its value. The value
+		/// follows the first colon, less one space right after it; a line without a colon is a
+		/// field name with an empty value.
+		/// </summary>
+		static string SplitField(string line, out string value)
+		{
+			int colon = line.IndexOf(':');
+			if (colon < 0)
+			{
+				value = "";
+				return line;
+			}
+			int start = colon + 1;
+			if (start < line.Length && line[start] == ' ') start++;
+			value = line.Substring(start);
+			return line.Substring(0, colon);
 		}
 
 		public void Cancel()
